On the SMTP page of the mail settings, the port is a bare text box that takes no notice of the Requires SSL check box. Someone who switches SSL on has to know that the port usually changes too, and must look up the number. Please have the page offer the usual ports, 25 without SSL and 587 with it, while still accepting any other number. Ticking or clearing the box should move an empty or usual port to the one that fits. A custom port must stay, and saved settings must open exactly as stored.

The port on this page is a plain TextBox, 80 wide, and the SSL check box next to it is a separate control. The constructor connects only one pair of controls: checkBoxAuthentication enables or disables the user name and password boxes through its CheckedChanged handler. Nothing comparable exists for checkBoxSsl, although the port and SSL depend on each other at least as strongly in practice.

The consequence is easy to follow with values. Suppose the stored port is "25" and SSL is off. The user ticks Requires SSL and presses OK. The box still reads "25", int.TryParse accepts it, and the page carries on with SSL and port 25 together. Some servers accept that combination, but many expect submission on 587, so the user only finds out when mail fails to go. The page has everything it needs to propose the better number at the moment the box is ticked.

I want two things that belong together: a port box that lists the usual numbers, and a port that follows the check box when it is safe to do so. A ComboBox with the DropDown style gives the first. It lists 25 and 587 but still lets the user type anything, and its Text property can be read and assigned just as the TextBox's is. The list also gives a quick way back if the automatic choice is not the one wanted. Since the control is no longer a text box, I rename the private field to comboBoxPort to match the naming of its neighbours.

I leave 465 out of the list on purpose. That port expects encryption from the first byte, and whether the code that sends mail can do that still has to be checked. Offering a number that may not work would be worse than not offering it. Someone whose server needs 465 can type it as before, and the check box does not disturb it afterwards.

The rule for following is the part that needs care. When the check box changes, I compare the current port with the usual port of the state just left. If they match, or if the box is empty, the port becomes the usual one for the new state. Anything else was probably entered deliberately, so it stays. With 25 in the box, ticking gives 587, and clearing the box again gives 25. With 2525 in the box, ticking and clearing both leave 2525.

An alternative is to overwrite the port on every toggle, which is shorter but destroys a custom number with one stray click. Another is to remember whether the user typed in the port box and stop following after that. This needs more state, and it makes two boxes that look identical behave differently. Comparing values is predictable from what is on the screen. Its cost is that someone who types 25 on purpose and then ticks SSL sees 587, but the change is visible in the same layout and one pick from the list undoes it.

Loading is the main trap. SetActive assigns the port first and then sets checkBoxSsl.Checked from the settings, which raises CheckedChanged whenever the stored value is true and the box starts out clear. Without a guard, a stored combination of port 25 with SSL would turn into 587 just by opening the sheet, and pressing OK would probably then save it. The handler therefore has to tell loading apart from a user's click.

The page already carries the right signal. FmPropertyPage.IsInitialized becomes true as the last step of SetActive, after all the controls are filled, so a handler that returns while it is false ignores everything that happens during loading. I prefer this to a second flag, or to assigning the check box before the port so that the order of two lines hides the problem. Because the position of that assignment now matters, I put a comment there so that nobody moves it up without thinking.

Reading the port happens in two places from now on: when the box follows SSL and when OK is checked. Both should agree on what counts as a number, so a small TryReadPort holds the trimming and the parsing that IsOkayToContinue does today. Its outcome there is unchanged: " 25 " still passes, and "25a" still brings up the same message and returns false. In the handler, "0025" parses as 25 and so counts as the usual plain port, while "25a" is left as it stands, so the user's typo is not silently replaced and OK still complains about it.

One corner deserves a mention. With port 25 and SSL loaded from the settings, clearing the check box leaves 25, because the state just left would have suggested 587. Ticking it again then moves the port to 587, since 25 is now the usual port of the state being left. The original pair is not restored by toggling twice, but the rule stays simple, and the user can pick 25 again from the list. I accept that rather than keep a memory of earlier values.

Callers need no change. FormSendMail creates the sheet with the parameterless constructor, and that stays as it is. The stored settings keep their meaning too, because the port is still handled as text on the way in and a number in the box is still what OK demands. No new message or label is needed either, since the list holds only numbers and the row keeps its FmString.SmtpPort label.

A test should pin down loading first: with "25" and SSL stored, activating the page shows 25. After activation, ticking SSL should turn 25 into 587, and clearing it should turn 587 back into 25. An empty box should be filled with 587 on ticking, whereas 2525 and "25a" should survive a toggle in either direction. Finally, a port typed by hand that is not in the list, such as 2525, should still pass IsOkayToContinue, which shows that the list only suggests.

@@ -41,8 +41,13 @@
         /// </summary>
         private class UserSmtpSettings : FcmPropertiesUserControl
         {
+            // The ports a mail server usually takes messages on, without and with SSL. The port box
+            // offers both and follows the SSL check box from one to the other.
+            private const int PlainPort = 25;
+            private const int SslPort = 587;
+
             private readonly TextBox textBoxServer = new TextBox { Name = "textBoxServer", Width = 240 };
-            private readonly TextBox textBoxPort = new TextBox { Name = "textBoxPort", Width = 80 };
+            private readonly ComboBox comboBoxPort = new ComboBox { Name = "comboBoxPort", Width = 80, DropDownStyle = ComboBoxStyle.DropDown };
             private readonly CheckBox checkBoxSsl = new CheckBox { Name = "checkBoxSsl", AutoSize = true, Text = FmString.RequiresSSL };
             private readonly CheckBox checkBoxAuthentication = new CheckBox { Name = "checkBoxAuthentication", AutoSize = true, Text = FmString.RequiresAuthentication };
             private readonly TextBox textBoxUserName = new TextBox { Name = "textBoxUserName", Width = 240 };
@@ -58,7 +63,7 @@
                 // and the control the second.
                 var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8), AutoScroll = true };
                 AddRow(layout, FmString.SmtpServer, textBoxServer);
-                AddRow(layout, FmString.SmtpPort, textBoxPort);
+                AddRow(layout, FmString.SmtpPort, comboBoxPort);
                 // Check boxes get an empty label so that they still land in the second column.
                 AddRow(layout, string.Empty, checkBoxSsl);
                 AddRow(layout, string.Empty, checkBoxAuthentication);
@@ -70,12 +75,54 @@
                 Controls.Add(layout);
                 // User name and password are editable only while authentication is checked.
                 checkBoxAuthentication.CheckedChanged += (sender, e) => textBoxUserName.Enabled = textBoxPassword.Enabled = checkBoxAuthentication.Checked;
+                // The list only suggests the usual ports; any other number can still be typed.
+                comboBoxPort.Items.Add(PlainPort.ToString());
+                comboBoxPort.Items.Add(SslPort.ToString());
+                checkBoxSsl.CheckedChanged += (sender, e) => FollowSsl();
             }
 
             private static void AddRow(TableLayoutPanel layout, string label, Control control)
             {
                 layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
                 layout.Controls.Add(control);
+            }
+
+            /// <summary>The port a mail server usually listens on with or without SSL.</summary>
+            private static int UsualPort(bool ssl)
+            {
+                return ssl ? SslPort : PlainPort;
+            }
+
+            /// <summary>
+            /// Reads the port box, ignoring blanks around the number; false if it holds no whole
+            /// number.
+            /// </summary>
+            private bool TryReadPort(out int port)
+            {
+                return int.TryParse(comboBoxPort.Text.Trim(), out port);
+            }
+
+            /// <summary>
+            /// Moves the port to the usual one for the SSL check box after the user changed it. A
+            /// port other than the usual one stays as it is.
+            /// </summary>
+            private void FollowSsl()
+            {
+                // Loading the settings changes the check box too; the stored port must then be
+                // shown as it was saved, even if it is not the usual one.
+                if (!FmPropertyPage.IsInitialized)
+                    return;
+                bool ssl = checkBoxSsl.Checked;
+                // An empty box is always filled. Otherwise the port is replaced only if it is the
+                // usual one for the state just left: ticking SSL turns 25 into 587, while 2525 or
+                // text that is not a number is left to the user.
+                if (comboBoxPort.Text.Trim().Length > 0)
+                {
+                    int port;
+                    if (!TryReadPort(out port) || port != UsualPort(!ssl))
+                        return;
+                }
+                comboBoxPort.Text = UsualPort(ssl).ToString();
             }
 
             public override void SetActive()
@@ -86,7 +133,7 @@
                     return;
                 SmtpSettings settings = SmtpSettings.Default;
                 textBoxServer.Text = settings.MailSmtpServer;
-                textBoxPort.Text = settings.MailSmtpPort;
+                comboBoxPort.Text = settings.MailSmtpPort;
                 checkBoxSsl.Checked = settings.MailRequiresSSL;
                 checkBoxAuthentication.Checked = settings.MailRequiresAuthentication;
                 textBoxUserName.Text = settings.MailSmtpUserName;
@@ -98,6 +145,7 @@
                 // Set directly because CheckedChanged fires only when Checked actually changes; if
                 // the loaded value equals the current one, the handler would not run.
                 textBoxUserName.Enabled = textBoxPassword.Enabled = checkBoxAuthentication.Checked;
+                // Set last: until then FollowSsl does nothing, so the port just loaded is kept.
                 FmPropertyPage.IsInitialized = true;
             }
 
@@ -111,7 +159,7 @@
                 int port;
                 // The port is trimmed and must parse as an int: " 25 " passes, while "25a" shows a
                 // message and the method returns false without saving.
-                if (!int.TryParse(textBoxPort.Text.Trim(), out port))
+                if (!TryReadPort(out port))
                 {
                     MessageBox.Show(this, FmString.ANumericValueIsRequired, FmString.SmtpPort);
                     return false;
